The server console checks for a posted puzzle and a saved system puzzle pass too easily. A posting that reaches extra recipients still satisfies the recipient check, and a second posting or a second saved puzzle goes unnoticed. Both tests should fail unless the console records exactly the one expected posting or save, because who receives a puzzle and what gets stored is the point of these flows.

Both checks on the server console are substring checks. The posting test asks whether "puzzle 1 posted by 1001 to 1002,1003" occurs somewhere in the console, and the creation test asks the same of "system puzzle 1 saved: " followed by the first two FEN fields. A substring match has no right-hand edge and says nothing about other entries. The comment beside the first check speaks of two recipients from the one ticked group row, but the assertion doesn't enforce that there are only two.

Take a console holding "puzzle 1 posted by 1001 to 1002,1003,1004". The present assertion passes, since the expected text is a prefix of that entry, and a recipient 10035 in place of 1003 slips through the same way. With the whole recipient list read out, the first case gives the single entry "puzzle 1 posted by 1001 to 1002,1003,1004", which differs from the expected one, so the test fails as it should. In the creation test, suppose the correct save is followed by "system puzzle 2 saved: 4k3/8/8/8/8/8/8/4RK2 w". Today that passes; comparing all the saves gives two entries against one expected, and it fails.

I could put a negative lookahead after 1003, but that only closes the recipient hole and leaves duplicates alone. A separate count of matches would handle duplicates, but then each test needs two assertions that have to agree on a pattern. Collecting every matching entry in order and comparing the array with a one-element expectation covers the number of entries, their numbering and their content at once, and a failure shows what the server actually logged. Both tests need the same collecting, so one small helper taking the console text and a pattern is enough. Regex is already used here for splitting the screens, and a plain array sized from the match count needs no new import.

The patterns need some care. The recipient part has to accept an empty list, because the coach is refused with "Please select at least one group." and a posting to nobody is the very thing that would show a broken refusal; a pattern demanding at least one digit would skip it silently. It takes digits and commas greedily, so a longer list is captured whole. For the save, I match any board field and either side to move, not just the expected position, so a board that should have been rejected shows up as an extra entry. The pattern stops after the side to move, so the remainder of that log line stays unchecked, as the comment there says today.

The expected texts themselves don't change, and the assertions on the screens around them stay as they are. The posting and the save are still read from the console at the same points in each test, so no new waiting is involved. What the tests then pin down is one posting to exactly 1002 and 1003, and one system puzzle holding the back-rank position with white to move. This assumes the server writes recipients as digits separated by bare commas, which the present expected text already suggests.

@@ -55,6 +55,19 @@
         static string[] move(string moveName)
         {
             return new[] { "call " + Board + " makeMovePawnRequest " + moveName + " false false true", "wait 1" };
+        }
+
+        /// <summary>
+        /// Returns every piece of the server console that matches the pattern, in the order it was
+        /// logged. Comparing the whole array also catches an entry too many, which a search for
+        /// the expected text alone would let through.
+        /// </summary>
+        static string[] consoleEntries(string serverConsole, string pattern)
+        {
+            MatchCollection matches = Regex.Matches(serverConsole, pattern);
+            string[] entries = new string[matches.Count];
+            for (int i = 0; i < entries.Length; i++) entries[i] = matches[i].Value;
+            return entries;
         }
 
         // The coach's way from the Lobby to a puzzle from a FEN, solved by Ra8#, shared with the Evening Batch
@@ -102,9 +115,11 @@
                 // The pasted FEN keeps its pieces: Ra8 mates, and the puzzle posted carries the whole position
                 Assert.Contains("whiteNotationText  \"1. Ra8#\\n\"", screens[1]);
                 Assert.Contains("\"Please select at least one group.\"", screens[2]);
-                // The server logs two recipients, 1002 and 1003, from the one group row that was
-                // ticked.
-                Assert.Contains("puzzle 1 posted by 1001 to 1002,1003", programs.ServerConsole);
+                // The server logs one posting, to 1002 and 1003 and nobody else, from the one group
+                // row that was ticked. The pattern takes an empty recipient list too, so a refused
+                // Post that reached the server all the same would be a second entry.
+                Assert.Equal(new[] { "puzzle 1 posted by 1001 to 1002,1003" },
+                    consoleEntries(programs.ServerConsole, "puzzle [0-9]+ posted by [0-9]+ to [0-9,]*"));
                 Assert.Contains("LobbyController/academyName", screens[3]);
                 Assert.Contains("puzzleLinkPrefabReference_0/puzzleNumberText  \"Puzzle : 1\"", screens[3]);
                 // Any positive total after the slash passes, but nobody has solved yet, so the
@@ -165,8 +180,10 @@
                 Assert.Contains("\"A solution should end with a Checkmate\\nPlease either DELETE V-1 or CORRECT it.\"", screens[5]);
                 Assert.Contains("\"Puzzle uploaded successfully.\\nYou can upload another puzzle.\"", screens[6]);
                 // The check needs only the board and side-to-move fields of the FEN in the
-                // server's log line; the rest of that line is not checked.
-                Assert.Contains("system puzzle 1 saved: " + "6k1/5ppp/8/8/8/8/5PPP/R5K1 w", programs.ServerConsole);
+                // server's log line; the rest of that line is not checked. The pattern takes any
+                // position, so a rejected board that was saved as well would be a second entry.
+                Assert.Equal(new[] { "system puzzle 1 saved: " + "6k1/5ppp/8/8/8/8/5PPP/R5K1 w" },
+                    consoleEntries(programs.ServerConsole, "system puzzle [0-9]+ saved: \\S+ [wb]"));
             }
         }
 
